Selecting an item in the device tree from code rearranges what the user has opened. While it looks for the item, the search closes every branch it visits without success, including branches that were already open before it started. Callers need a way to ask for a selection that leaves those branches open, so that only branches the search opened itself and found nothing in are closed again. This should work both for selecting an item and for just looking up its tree view item. Existing calls must keep compiling and behave exactly as they do now.

The search walks the children of a container, and for each child it visits it calls itself on that child's TreeViewItem. If the nested call returns null, the next statement sets IsExpanded to false on the child. Nothing there asks whether the child was open beforehand. The comment above it says that items which were not expanded get collapsed, but the statement is unconditional, so an item the user opened is closed just like one the search opened.

The loop makes this easy to hit. A child is visited whenever parentNodes still has any entry, or when it is the wanted item itself. As long as an ancestor is still outstanding, every sibling ahead of the right branch is visited and closed on the way. Siblings after the right branch are never reached, because the method returns as soon as a nested call succeeds. The user therefore loses the open branches above the target and keeps the ones below it, which looks arbitrary.

Take three top-level groups: A open, B closed, C closed, with the item directly in C and parentNodes holding only C. Today A is visited, the nested call gives null, and A is closed; B is visited and stays closed; C is opened and the item is found. The tree ends with only C open. With the new option on, A is already open when the search arrives, so nothing marks it as opened by the search and it stays open. The tree ends with A and C open, which is what the user had plus the branch that was needed.

The second case is a failed search. Suppose the item is no longer in C. If C starts closed, the search opens it, finds nothing, and C ends closed both today and with the option on. If C starts open, today it ends closed, while with the option it remains open. That difference is the whole feature: undo what the search did, and nothing else.

I make this an option and not a change of behaviour, because some screens may have come to depend on the tidying effect of the collapse. The three-argument SelectItem and GetTreeViewItem stay with their exact signatures and pass false to new four-argument overloads that take keepExpanded. I prefer overloads to an optional parameter here, since assemblies already built against the three-argument methods keep binding to them.

For the bookkeeping, the obvious choice is to read IsExpanded on the child just before the nested call and compare afterwards. That covers every child, but not the container the search starts from. GetTreeViewItem is public and accepts any ItemsControl, so a caller can begin at a closed TreeViewItem; the method opens it, and no outer level exists to close it again. So I record the fact where the expansion happens, in a local openedHere, and let each level close its own container when it comes up empty. The loop then only has to skip its collapse when keepExpanded is set.

Closing at the end of the method only works if every failure after the expansion gets there. One does not today: when parentNodes still has entries and the next child is a VehicleNode, the loop returns null at once. I turn that into a break. After the loop there is only the return of null, plus the new closing step, which needs keepExpanded, so the result for existing callers is the same. The earlier exits, such as the one for a container that itself holds a VehicleNode, come before the expansion and have nothing to undo.

With keepExpanded false, the final step does nothing and the outer level collapses the child unconditionally, as before. A starting TreeViewItem that the search opened also stays open in that mode, as it does now. On success neither mode closes the branches leading to the item, because the method returns the found container before it reaches either collapse.

There is a side benefit worth knowing. When a TreeViewItem that contains the selected item is collapsed, WPF moves the selection to the collapsed item, so closing a sibling can raise a selection change that nobody asked for. With the option on, a branch that was open is not closed, so that detour goes away for it. The expansion property is still written in the same way as before, so any binding on it should probably react as it does today.

Tests need a real TreeView on an STA thread with its layout done. They should pin the A, B, C case in both modes, the failed search with C starting open and starting closed, and a search that stops at a VehicleNode while an ancestor is still outstanding, where a group opened by the search must end closed. One more should start from a closed TreeViewItem with the option on and expect it closed again after a miss. Since the search probably consumes parentNodes as it goes, each run should get a fresh list.

@@ -19,7 +19,22 @@
 
 		public static void SelectItem(this TreeView treeView, object item, List<DeviceNode> parentNodes)
 		{
-			var tvItem = GetTreeViewItem(treeView, item, parentNodes);
+			SelectItem(treeView, item, parentNodes, false);
+		}
+
+		/// <summary>
+		/// Selects the given item and brings it into view.
+		/// </summary>
+		/// <param name="treeView">The tree to search.</param>
+		/// <param name="item">The item to select.</param>
+		/// <param name="parentNodes">The nodes on the way down to the item.</param>
+		/// <param name="keepExpanded">
+		/// True to leave branches open that were open before the search;
+		/// false to collapse every branch that was searched without success.
+		/// </param>
+		public static void SelectItem(this TreeView treeView, object item, List<DeviceNode> parentNodes, bool keepExpanded)
+		{
+			var tvItem = GetTreeViewItem(treeView, item, parentNodes, keepExpanded);
 			if (tvItem != null)
 			{
 				DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -32,6 +47,21 @@
 
 		// Search for the TreeViewItem that holds the given item. 
 		public static TreeViewItem GetTreeViewItem(ItemsControl container, object item, List<DeviceNode> parentNodes)
+		{
+			return GetTreeViewItem(container, item, parentNodes, false);
+		}
+
+		/// <summary>
+		/// Searches for the TreeViewItem that holds the given item.
+		/// </summary>
+		/// <param name="container">The container to start from.</param>
+		/// <param name="item">The item to look for.</param>
+		/// <param name="parentNodes">The nodes on the way down to the item.</param>
+		/// <param name="keepExpanded">
+		/// True to collapse only those branches that the search opened itself;
+		/// false to collapse every branch that was searched without success.
+		/// </param>
+		public static TreeViewItem GetTreeViewItem(ItemsControl container, object item, List<DeviceNode> parentNodes, bool keepExpanded)
 		{
 			if (container == null)
 				return null;
@@ -55,8 +85,9 @@
 			if ((container.DataContext as VehicleNode) != null)
 				return null;
 
-			//Expand the current container
-			if (container is TreeViewItem && !((TreeViewItem)container).IsExpanded)
+			//Expand the current container and remember whether this search opened it
+			var openedHere = container is TreeViewItem && !((TreeViewItem)container).IsExpanded;
+			if (openedHere)
 			{
 				container.SetValue(TreeViewItem.IsExpandedProperty, true);
 			}
@@ -94,7 +125,8 @@
 			{
 				if (parentNodes.Any() && container.Items[i] is VehicleNode)
 				{
-					return null;
+					//Not found here; leave the loop so that the expansion can be undone
+					break;
 				}
 				if (parentNodes.Any() || container.Items[i] == item)
 				{
@@ -117,15 +149,26 @@
 
 					if (subContainer != null)
 					{
-						var resultContainer = GetTreeViewItem(subContainer, item, parentNodes);
+						var resultContainer = GetTreeViewItem(subContainer, item, parentNodes, keepExpanded);
 						if (resultContainer != null)
 							return resultContainer;
 						//Search the next level for the object.
 						//Found the correct node, so stop searching.
-						//If the child items were not expanded, then collapse them
-						subContainer.IsExpanded = false;
+						//The item is not in this child, so collapse it. With keepExpanded
+						//the nested search has already closed what it opened itself
+						if (!keepExpanded)
+						{
+							subContainer.IsExpanded = false;
+						}
 					}
 				}
+			}
+
+			//The item is not below this container, so undo the expansion made above.
+			//Without keepExpanded the calling level collapses the container
+			if (keepExpanded && openedHere)
+			{
+				((TreeViewItem)container).IsExpanded = false;
 			}
 			return null;
 		}
